Hora cusps for a birth before sunrise are built wrongly. In that case the chart belongs to the previous astrological day. The code does not compute that day's real sunrise and sunset. It takes the birth day's and the next day's times and moves them back by exactly one Julian day.

As a result, the day and night lengths belong to the wrong days. The last night boundary also does not land on the sunrise that decided the astrological day, so a birth just before sunrise can fall outside every night part.

The previous day's sunrise and sunset should be computed, stored and exposed like the other timings. The astrological day should be taken from them, while births after sunrise keep exactly their current results.

Today the cache step runs `PopulateSunrisetShadBala` twice. The first run uses `localUTJD + 1`, and its results are copied into the `Next*` properties. The second run uses `localUTJD` and leaves the birth day's values in `SunriseTimeUT`, `SunsetTimeUT`, `SunriseTime` and `SunsetTime`.

Next, the code compares the local sunrise hour with the birth hour. If the birth falls after sunrise, `WeekdayAstrological` equals `Weekday`. Otherwise the weekday is computed from `SunriseTimeUT + zone/24 - 1`. That is the birth day's sunrise moved back one Julian day, and no previous-day event is ever looked up.

`GetSunrisetCuspsNew` works from those stored values and splits on `Weekday == WeekdayAstrological`. The equal branch divides sunrise to sunset, sunset to next sunrise, and next sunrise to next sunset. The else branch uses the same differences with 1 subtracted from both ends, so every part length is still today's or tomorrow's. Only the starting points shift.

For a birth before sunrise, this describes the astrological day badly. Its daylight should run from the previous day's sunrise to the previous day's sunset. Its night should run from that sunset to the birth day's sunrise. The partial next day should begin at the birth day's sunrise.

The old else branch instead ends the night at `NextsunriseTimeUT - 1`. That is tomorrow's sunrise pulled back a day, not today's real sunrise. The two differ by however much sunrise drifts from one day to the next, which is commonly a minute or more. So the night's final boundary at index `2 * dayParts` does not coincide with the sunrise used to decide the astrological day in the first place.

A birth in the gap between the two then sits either after the last night boundary or in a part it should not be in. The last cusp has the same problem, since it adds one part of tomorrow's day length to a shifted tomorrow sunrise. Hora uses `GetSunrisetCuspsNew(12)`, so the lord it picks for pre-sunrise births rests on these boundaries.

The fix is to compute the previous day for real. `PopulateSunrisetShadBala` is already a per-day routine that writes into the shared properties. I will add a third call at `localUTJD - 1` and copy its results into new `PreviousSunriseTimeUT`, `PreviousSunsetTimeUT`, `PreviousSunriseTime` and `PreviousSunsetTime` properties. This mirrors how the `Next*` values are captured.

The order matters because each call overwrites the shared properties. The previous day runs first, then the next day, and the birth day last, so the birth-day values remain in place for everything that reads them afterwards. That includes the sunrise comparison, `IsDayBirth`, and the ShadBala calculations that read `SunriseTime`, `SunsetTime` and `NextSunriseTime`. All three calls stay inside the lock that is already held. I will fix the comment that explains the ordering and update the count of ref-seeded locals it mentions.

I will also store the previous sunrise and sunset as local ticks, next to where `Sunrise` and `Sunset` are refreshed. This matches the existing tick representation and costs two `ConvertUTJDToLocalTime` calls after the lock is released.

Instead of inferring "before sunrise" from two weekdays being unequal, I will record the result of the sunrise comparison in a `BirthBeforeSunrise` property. The weekday test only works because the else-branch weekday always differs from the civil one. It would also break if a caller assigned `Weekday`, which has a public setter.

The comparison itself stays exactly as it is, so the flag is true whenever the old else branch ran. That is when the birth hour is at or before the local sunrise hour. In that branch, the astrological weekday now comes from `PreviousSunriseTimeUT` shifted by the zone offset. This is the previous day's real sunrise in local Julian time, so it lands on the same calendar day the old `- 1` arithmetic aimed at, and the resulting weekday should not change.

For the cusps, the two near-identical branches of `GetSunrisetCuspsNew` collapse into one loop set. It is fed by a small helper that returns four UT instants: the day's sunrise, its sunset, the end of the night, and the sunset of the following day.

After sunrise, those four are `SunriseTimeUT`, `SunsetTimeUT`, `NextsunriseTimeUT` and `NextsunsetTimeUT`. These are the same values the old equal branch used, with the same formulas, so Hora output for these births is unchanged.

Before sunrise, they are `PreviousSunriseTimeUT`, `PreviousSunsetTimeUT`, `SunriseTimeUT` and `SunsetTimeUT`. Because the night loop's last iteration writes `daySunsetUT + nightPartLength * dayParts`, the boundary at `2 * dayParts` equals the birth day's sunrise, apart from floating-point rounding. That closes the gap.

I considered keeping the two branches and just swapping in the new values. Putting the selection in one helper keeps the boundary rules in one place, and other cusp builders could reuse it later.

I am deliberately leaving `GetCuspGulika` and the tick-based `GetSunrisetCusps` alone. Both are documented as working from the birth day's daylight or from the civil sunrise and sunset ticks. Changing them would alter what PoisonTime receives, which this task does not ask for.

Here is a worked example with zone +5.5. On 1990-05-15 the local sunrise is around 05:58, and the birth is at 05:57:30 that day.

Today the birth counts as before sunrise. The night cusps run from `SunsetTimeUT - 1` to `NextsunriseTimeUT - 1`, which is the 16 May sunrise moved to 15 May. If that instant is earlier than 05:57:30, the birth lies past the final night boundary.

Under the new code, the night runs from the actual 14 May sunset to the actual 15 May sunrise near 05:58, so the birth falls inside the last night part. The day parts from index 0 now span the real 14 May daylight. For a birth at 10:00 the same day, all eighteen entries of `GetSunrisetCuspsNew(8)` are unchanged.

A polar location where the sun does not rise behaves for the previous day exactly as it already does for the other two days. The extra call adds one more pair of ephemeris lookups per construction and per `OnChanged`. That is why the header comment should mention the previous day.

A test should pin several things. For a pre-sunrise birth, `cusps[0]` should match `UtToMoment(PreviousSunriseTimeUT)` and `cusps[2 * dayParts]` should match `UtToMoment(SunriseTimeUT)`. For an after-sunrise birth, the cusps and `WeekdayAstrological` should be unchanged. `PreviousSunrise` should also fall on the calendar day before `Sunrise`.

@@ -1,7 +1,9 @@
 /*
  * Builds the birth-day timing for a chart from one BirthInformation. It finds sunrise, sunset and
- * next sunrise through the Swiss Ephemeris and stores them both as UT Julian days and as local
- * clock values. It also computes planet positions, the civil weekday and the astrological weekday.
+ * next sunrise through the Swiss Ephemeris, together with the previous day's sunrise and sunset
+ * that bound the astrological day of a birth before sunrise, and stores them both as UT Julian
+ * days and as local clock values. It also computes planet positions, the civil weekday and the
+ * astrological weekday.
  * The constructor and OnChanged both run PopulateVitalInfo and then PopulateSunrisetShadBalaCache,
  * and the second step relies on the Weekday and ephemeris path set by the first. Every later
  * helper reads the stored times: the cusp builders split day and night into equal parts,
@@ -102,6 +104,37 @@
         /// </summary>
         public double NextsunsetTimeUT { get; set; }
         /// <summary>
+        /// Sunrise time UT of the day before the birth date
+        /// </summary>
+        public double PreviousSunriseTimeUT { get; set; }
+        /// <summary>
+        /// Sunset time UT of the day before the birth date
+        /// </summary>
+        public double PreviousSunsetTimeUT { get; set; }
+        /// <summary>
+        /// Previous sunrise time
+        /// after adding timezone
+        /// </summary>
+        public double PreviousSunriseTime { get; private set; }
+        /// <summary>
+        /// Previous sunset time
+        /// after adding timezone
+        /// </summary>
+        public double PreviousSunsetTime { get; private set; }
+        /// <summary>
+        /// Previous sunrise as local time ticks
+        /// </summary>
+        public long PreviousSunrise { get; internal set; }
+        /// <summary>
+        /// Previous sunset as local time ticks
+        /// </summary>
+        public long PreviousSunset { get; internal set; }
+        /// <summary>
+        /// True when the birth falls at or before the birth day's sunrise,
+        /// so the chart belongs to the previous astrological day
+        /// </summary>
+        public bool BirthBeforeSunrise { get; private set; }
+        /// <summary>
         /// weekday
         /// </summary>
         public Weekday Weekday { get; set; }
@@ -251,9 +284,10 @@
         /// </summary>
         void PopulateSunrisetShadBalaCache()
         {
-            // The four locals below are seeded from properties only to be passed by ref; the calls
+            // The six locals below are seeded from properties only to be passed by ref; the calls
             // overwrite them.
             double sunRiseUniversalTimeShadBala = 0;
+            double previousSunRiseUniversalTimeShadBala = 0;
             DateTime birthDate = BirthInformations.BirthTime.ToDateTime();
             // Same local-midnight-to-UT conversion as in PopulateVitalInfo.
             DateTime birthUniversalTime = new DateTime(birthDate.Year, birthDate.Month, birthDate.Day).AddHours(-BirthInformations.TimeZone.TimeToDouble());
@@ -263,6 +297,8 @@
             double nextSunSet = NextSunsetTime;
             double sunRise = SunriseTime;
             double sunSet = SunsetTime;
+            double previousSunRise = PreviousSunriseTime;
+            double previousSunSet = PreviousSunsetTime;
             // If the lock is reported as already taken, the code waits 10 ms before calling
             // ObtainLock.
             if (!Sweph.CheckLockObtained())
@@ -274,10 +310,16 @@
                 System.Threading.Thread.Sleep(10);
                 Sweph.ObtainLock(this);
             }
-            // The first call runs for the following day and leaves its results in SunriseTimeUT,
-            // SunsetTimeUT, SunriseTime and SunsetTime. The next four lines copy them into the
-            // Next* properties before the second call overwrites them with the birth day's values.
-            // Reversing the order would leave both sets describing the same day.
+            // Each call leaves its results in SunriseTimeUT, SunsetTimeUT, SunriseTime and
+            // SunsetTime. The first call runs for the previous day and is copied into the
+            // Previous* properties, the second runs for the following day and is copied into the
+            // Next* properties, and the last one writes the birth day's values, which stay.
+            // Moving the birth-day call earlier would leave two sets describing the same day.
+            PopulateSunrisetShadBala(localUTJD - 1, ref previousSunRise, ref previousSunSet, ref previousSunRiseUniversalTimeShadBala);
+            this.PreviousSunriseTimeUT = this.SunriseTimeUT;
+            this.PreviousSunsetTimeUT = this.SunsetTimeUT;
+            this.PreviousSunriseTime = this.SunriseTime;
+            this.PreviousSunsetTime = this.SunsetTime;
             PopulateSunrisetShadBala(localUTJD + 1, ref nextSunRise, ref nextSunSet, ref sunrisetUTJD);
             this.NextsunriseTimeUT = this.SunriseTimeUT;
             this.NextsunsetTimeUT = this.SunsetTimeUT;
@@ -287,21 +329,26 @@
             Sweph.ReleaseLock(this);
             // Birth after local sunrise keeps the civil weekday. Birth at or before sunrise
             // belongs to the previous day's weekday.
-            if (this.UtToMoment(this.SunriseTimeUT).TimeToDouble() < BirthInformations.BirthTime.TimeToDouble())
+            bool bornAfterSunrise = this.UtToMoment(this.SunriseTimeUT).TimeToDouble() < BirthInformations.BirthTime.TimeToDouble();
+            this.BirthBeforeSunrise = !bornAfterSunrise;
+            if (bornAfterSunrise)
             {
                 this.WeekdayAstrological = this.Weekday;
             }
             else
             {
-                // Shifting the UT sunrise by the zone offset gives local Julian time, and
-                // subtracting 1 steps back one day. For a 05:00 birth with a 06:10 sunrise, this
-                // yields the weekday before the civil one.
-                this.WeekdayAstrological = (Weekday)Sweph.swe_day_of_week(this.SunriseTimeUT + BirthInformations.TimeZone.TimeToDouble() / 24.0 - 1);
+                // Shifting the previous day's UT sunrise by the zone offset gives local Julian
+                // time on the day before the birth date. For a 05:00 birth with a 06:10 sunrise,
+                // this yields the weekday before the civil one.
+                this.WeekdayAstrological = (Weekday)Sweph.swe_day_of_week(this.PreviousSunriseTimeUT + BirthInformations.TimeZone.TimeToDouble() / 24.0);
             }
             // These replace the tick values set in PopulateVitalInfo with the sunrise and sunset
-            // just computed. NextSunrise keeps its earlier value.
+            // just computed. NextSunrise keeps its earlier value. PreviousSunrise and
+            // PreviousSunset are set only here.
             Sunrise = ConvertUTJDToLocalTime(this.SunriseTimeUT);
             Sunset = ConvertUTJDToLocalTime(this.SunsetTimeUT);
+            PreviousSunrise = ConvertUTJDToLocalTime(this.PreviousSunriseTimeUT);
+            PreviousSunset = ConvertUTJDToLocalTime(this.PreviousSunsetTimeUT);
         }
         /// <summary>
         /// populate of shadbala suncycle structure timings
@@ -429,49 +476,57 @@
         {
             // With 8 parts there are 18 entries. Entries 0 to 7 are day boundaries, 8 to 16 night
             // boundaries from sunset to next sunrise, and 17 is the end of the next day's first
-            // part.
+            // part. All of them lie in the astrological day of the birth.
             Moment[] cusps = new Moment[dayParts * 2 + 2];
-            double dayPartLength, nightPartLength, nextDayPartLength;
-            // The weekdays match when birth follows sunrise (see PopulateSunrisetShadBalaCache).
-            // Otherwise the birth belongs to the previous astrological day, and the else branch
-            // lays every boundary one Julian day earlier.
-            if (Weekday == WeekdayAstrological)
-            {
-                dayPartLength = (SunsetTimeUT - SunriseTimeUT) / dayParts;
-                nightPartLength = (NextsunriseTimeUT - SunsetTimeUT) / dayParts;
-                nextDayPartLength = (NextsunsetTimeUT - NextsunriseTimeUT) / dayParts;
-                // The day loop stops before index dayParts because the night loop writes sunset
-                // there.
-                for (int i = 0; i <= dayParts - 1; i++)
-                {
-                    cusps[i] = UtToMoment(SunriseTimeUT + dayPartLength * i);
-                }
-                for (int i = 0; i <= dayParts; i++)
-                {
-                    cusps[i + dayParts] = UtToMoment(SunsetTimeUT + nightPartLength * i);
-                }
-                // This step uses the next day's sunrise-to-sunset length from NextsunsetTimeUT and
-                // NextsunriseTimeUT.
-                cusps[dayParts * 2 + 1] = UtToMoment(NextsunriseTimeUT + nextDayPartLength);
+            double daySunriseUT, daySunsetUT, nightEndUT, nextDaySunsetUT;
+            GetAstrologicalDayBoundaries(out daySunriseUT, out daySunsetUT, out nightEndUT, out nextDaySunsetUT);
+            double dayPartLength = (daySunsetUT - daySunriseUT) / dayParts;
+            double nightPartLength = (nightEndUT - daySunsetUT) / dayParts;
+            double nextDayPartLength = (nextDaySunsetUT - nightEndUT) / dayParts;
+            // The day loop stops before index dayParts because the night loop writes sunset
+            // there.
+            for (int i = 0; i <= dayParts - 1; i++)
+            {
+                cusps[i] = UtToMoment(daySunriseUT + dayPartLength * i);
+            }
+            // The last pass writes entry dayParts * 2 at nightEndUT, the sunrise that closes the
+            // night.
+            for (int i = 0; i <= dayParts; i++)
+            {
+                cusps[i + dayParts] = UtToMoment(daySunsetUT + nightPartLength * i);
+            }
+            // This step uses the sunrise-to-sunset length of the day that follows the night.
+            cusps[dayParts * 2 + 1] = UtToMoment(nightEndUT + nextDayPartLength);
+            return cusps;
+        }
+
+        /// <summary>
+        /// Get the UT sunrise and sunset that bound the astrological day of the birth,
+        /// followed by the sunrise and sunset of the day after it
+        /// </summary>
+        /// <param name="sunriseUT">sunrise opening the astrological day</param>
+        /// <param name="sunsetUT">sunset of the astrological day</param>
+        /// <param name="nextSunriseUT">sunrise closing the night of the astrological day</param>
+        /// <param name="nextSunsetUT">sunset of the day after the astrological day</param>
+        internal void GetAstrologicalDayBoundaries(out double sunriseUT, out double sunsetUT, out double nextSunriseUT, out double nextSunsetUT)
+        {
+            if (BirthBeforeSunrise)
+            {
+                // A birth at or before sunrise belongs to the previous day: its daylight runs from
+                // the previous sunrise to the previous sunset, its night ends at the birth day's
+                // sunrise, and the birth day follows.
+                sunriseUT = PreviousSunriseTimeUT;
+                sunsetUT = PreviousSunsetTimeUT;
+                nextSunriseUT = SunriseTimeUT;
+                nextSunsetUT = SunsetTimeUT;
             }
             else
             {
-                // Subtracting 1 from both ends leaves each part length the same as in the first
-                // branch; only the starting points move back a day.
-                dayPartLength = (SunsetTimeUT - 1 - (SunriseTimeUT - 1)) / dayParts;
-                nightPartLength = (NextsunriseTimeUT - 1 - (SunsetTimeUT - 1)) / dayParts;
-                nextDayPartLength = (NextsunsetTimeUT - 1 - (NextsunriseTimeUT - 1)) / dayParts;
-                for (int i = 0; i <= dayParts - 1; i++)
-                {
-                    cusps[i] = UtToMoment(SunriseTimeUT - 1 + dayPartLength * i);
-                }
-                for (int i = 0; i <= dayParts; i++)
-                {
-                    cusps[i + dayParts] = UtToMoment(SunsetTimeUT - 1 + nightPartLength * i);
-                }
-                cusps[dayParts * 2 + 1] = UtToMoment(NextsunriseTimeUT - 1 + nextDayPartLength);
-            }
-            return cusps;
+                sunriseUT = SunriseTimeUT;
+                sunsetUT = SunsetTimeUT;
+                nextSunriseUT = NextsunriseTimeUT;
+                nextSunsetUT = NextsunsetTimeUT;
+            }
         }
 
         /// <summary>
